When a correction-task search names more than one physician or more than one assigned user, only the first is used. Corrections belonging to the others are missing from the list and from the reported match count, with nothing to tell the caller so. Status, request type and document have no stated rule for several values either.

For each of these five criteria, a correction should match when it fits any of the values given, while the different criteria still narrow each other. Searches with one value or none, including the default statuses, must keep returning what they return today.

The search takes a sequence of search fields, and GetSubsetHasValue gives back a subset of them for a criterion, not a single item. The physician and assigned-user blocks then call FirstOrDefault on that subset and build their comparison from the one field they get. A second field of the same kind is read by nobody in those blocks. It raises no error and leaves no trace in the where clause.

Take two physician fields with values 42 and 57, and a correction whose PRIMARYPHYSNUM is 57 and whose SECONDARYPHYSNUM is 13. Today the inner clause is PRIMARYPHYSNUM = 42 or SECONDARYPHYSNUM = 42, so the row fails and is left out. The result also depends on order: put 57 first and this row appears, while rows belonging to 42 disappear. A search whose answer changes with the order of its inputs is wrong whichever order is taken as the usual one.

The match count goes wrong with it. The method's own summary says the count covers the same join and where clause as the list, so a caller can tell when the list was cut short. A physician dropped from the where clause is dropped from the count too, and the two figures agree with each other while both are too small. CorrectionSearch passes its fields straight in and returns both the list and the count, so nothing at that call makes up for the loss.

Status, request type and document are less clear-cut. They hand the whole field sequence to addOptionFieldConstraint, and what that shared helper does with two fields of one kind still has to be checked. It probably reads the first, or else ANDs them, and no row can equal two different statuses at once. I do not want this search to rest on that answer, so I hand the helper one field at a time and do the combining here, where the rule can be read.

The rule is the usual one for a search form: values inside one criterion are alternatives, and separate criteria narrow each other. The physician block already has that shape on a small scale, with the primary and secondary comparisons ORed in their own clause and that clause ANDed onto the rest. I extend the same nesting by one level, so each value gets its own clause, those clauses are ORed together, and the group is ANDed onto the main clause.

The extra level matters because the comparisons differ in kind. The physician pair is added with Connector.Or, whereas addDropDownValueConstraint and addOptionFieldConstraint take no connector from us and probably use And. If I looped and called them repeatedly on one shared clause, two users might end up ANDed and match nothing. Giving each call a fresh clause keeps whatever connector it uses harmless, since it only ever joins the pieces of a single value.

I put the looping into one private method that takes the option fields and a callback which writes the comparison for one value. The alternative is a foreach in each of the five places, but that repeats the same empty check and the same two connectors five times, and a slip in one of them would be hard to spot. With the callback, each criterion states only what makes it different, which is the column and the way the value is compared.

Changing the shared helpers is the other route, and I leave it alone. They come from outside this method, other searches probably call them too, and a new meaning for several values there would reach further than correction tasks. Calling addOptionFieldConstraint with a one-element array keeps its own treatment of a value intact, and the same goes for addDropDownValueConstraint, which still receives the plain value as it does now.

The status fallback needs care. Today it applies when the first status field is absent or has a null Value, and it limits rows to 2 or Pending. The new method reports whether it added anything, and the fallback runs only when it did not. So an empty status still gives the default pair, and one real status replaces the pair. A null Value in front of a real one no longer hides the real one, because null values are skipped one by one and no longer decide for the whole criterion.

When no field has a value, nothing may be added to the main clause. An empty group ANDed in might be rendered as an empty pair of brackets, so the method attaches the group only after at least one value has gone into it. That is the same outcome as the present null checks, which skip the whole block when the field or its Value is missing.

For one value the condition means what it means now. With physician 42 alone, the present code ANDs on a clause holding the two comparisons. The new code ANDs on a group whose single member is that same clause. The SQL may carry one more pair of brackets, but the same rows pass. With 42 and 57 the group has two members, and the row with primary 57 and secondary 13 now passes through the second. A repeated value such as 42 and 42 only repeats a condition and cannot multiply rows.

One assumption deserves a check against the shared code. If addOptionFieldConstraint ever adds nothing for a non-null value, the nested clause for that value would be empty, where today the main clause is simply left untouched. The assigned-user block already nests the output of a similar helper without testing for this, so it is probably handled, but I would confirm it for the status, request type and document fields.

Tests should pin the rule and its limits. Two physicians should return corrections held by either, as primary or as secondary, and swapping the order of the fields should not change the result. Two assigned users should behave the same way. Two physicians together with one user should return only that user's corrections among those physicians, which proves that the groups are still ANDed. In each case the count should equal the number of distinct corrections expected, not only the length of the list.

For status I would test three inputs: no field, which must give status 2 and Pending only; one status, which must give that status alone; and two statuses, which must give both and nothing else. Request type and document each need a two-value case and a single-value case. The method's signature is the same as before, so existing calls compile unchanged, and the only difference a caller can notice is that the further values now count.

@@ -5,7 +5,8 @@
  * shared base helpers in a fixed order. It then runs two queries on one DataOperation: first a
  * count of distinct correction numbers, then the list limited by MaxResultsAllowed. The join
  * tables are instance fields built once per object, so the column references made in the
- * constructor and in each query point at the same JoinTable instances.
+ * constructor and in each query point at the same JoinTable instances. When a correction criterion
+ * is given several values, a row that matches any one of them is kept.
  */
 using System;
 using Meldanix;
@@ -73,7 +74,9 @@
         /// Returns at most MaxResultsAllowed correction rows that match fields. actualResultsCount
         /// receives the number of distinct CHTCORRECTIONNUM values for the same join and where
         /// clause, so a caller can tell when the list was cut short. Absent search fields add no
-        /// constraint, except status, which falls back to a default pair.
+        /// constraint, except status, which falls back to a default pair. Physician, assigned user,
+        /// status, request type and document may each be given more than once; a row then has to
+        /// match any one of the values given for that criterion.
         /// </summary>
         internal CorrectionTaskList GetCorrectionTasksAdministration(IEnumerable<SearchField> fields, out long actualResultsCount)
         {
@@ -111,41 +114,34 @@
                                                                         _consltphysaccJoinTable);
 
             //add physician constraint
-            OptionField physField = fields.GetSubsetHasValue<OptionField>(ChartMetaDataType.PhysicianNum).FirstOrDefault();
-            // A physician matches as either primary or secondary. The two comparisons are ORed
-            // inside their own clause, and that clause is ANDed to the rest. For example,
-            // physician 42 finds rows where PRIMARYPHYSNUM = 42 or SECONDARYPHYSNUM = 42.
-            if (physField != null && physField.Value != null)
-            {
-                JoinWhereClause innerWhere = new JoinWhereClause();
-                innerWhere.Add(_chtcorrectionJoinTable[Schema.chtcorrection.Columns.PRIMARYPHYSNUM], physField.Value.Value, Connector.Or);
-                innerWhere.Add(_chtcorrectionJoinTable[Schema.chtcorrection.Columns.SECONDARYPHYSNUM], physField.Value.Value, Connector.Or);
-                joinWhereClause.Add(innerWhere, Connector.And);
-            }
+            // A physician matches as either primary or secondary, and any one of the chosen
+            // physicians is enough. For example, physicians 42 and 57 find rows where either
+            // number stands in PRIMARYPHYSNUM or in SECONDARYPHYSNUM.
+            addAnyOptionConstraint(joinWhereClause,
+                                   fields.GetSubsetHasValue<OptionField>(ChartMetaDataType.PhysicianNum),
+                                   (clause, option) =>
+                                   {
+                                       clause.Add(_chtcorrectionJoinTable[Schema.chtcorrection.Columns.PRIMARYPHYSNUM], option.Value.Value, Connector.Or);
+                                       clause.Add(_chtcorrectionJoinTable[Schema.chtcorrection.Columns.SECONDARYPHYSNUM], option.Value.Value, Connector.Or);
+                                   });
 
             //add assigned user constraint
-            OptionField assignedUser = fields.GetSubsetHasValue<OptionField>(ChartMetaDataType.AssignedUserNum).FirstOrDefault();
-            if (assignedUser != null && assignedUser.Value != null)
-            {
-                JoinWhereClause innerWhere = new JoinWhereClause();
-                // The USERASSIGNED comparison is built inside its own clause before being ANDed
-                // in, so it cannot be ORed with earlier constraints.
-                addDropDownValueConstraint(innerWhere, _chtcorrectionJoinTable[Schema.chtcorrection.Columns.USERASSIGNED], assignedUser.Value.Value);
-                joinWhereClause.Add(innerWhere, Connector.And);
-            }
+            // Each USERASSIGNED comparison is built inside its own clause, so it is ORed only with
+            // the other chosen users and never with earlier constraints.
+            addAnyOptionConstraint(joinWhereClause,
+                                   fields.GetSubsetHasValue<OptionField>(ChartMetaDataType.AssignedUserNum),
+                                   (clause, option) => addDropDownValueConstraint(clause, _chtcorrectionJoinTable[Schema.chtcorrection.Columns.USERASSIGNED], option.Value.Value));
 
             //added date created field
             addDateRangeFieldConstraint(joinWhereClause, fields, ChartMetaDataType.DateCreatedRange, _chtcorrectionJoinTable[Schema.chtcorrection.Columns.DATECREATED]);
             //add status field
-            var statusField = fields.GetSubsetHasValue<OptionField>(ChartMetaDataType.CorrectionStatus).FirstOrDefault();
-            // If a status was chosen, that status alone filters the rows. If none was chosen, the
-            // else branch limits rows to status 2 or Pending, so an empty status field does not
-            // return every status.
-            if (statusField != null && statusField.Value != null)
-            {
-                addOptionFieldConstraint(joinWhereClause, fields, ChartMetaDataType.CorrectionStatus, _chtcorrectionJoinTable[Schema.chtcorrection.Columns.STATUS]);
-            }
-            else
+            bool hasStatus = addAnyOptionConstraint(joinWhereClause,
+                                   fields.GetSubsetHasValue<OptionField>(ChartMetaDataType.CorrectionStatus),
+                                   (clause, option) => addOptionFieldConstraint(clause, new SearchField[] { option }, ChartMetaDataType.CorrectionStatus, _chtcorrectionJoinTable[Schema.chtcorrection.Columns.STATUS]));
+            // If any status was chosen, the chosen ones alone filter the rows. If none was chosen,
+            // rows are limited to status 2 or Pending, so an empty status field does not return
+            // every status.
+            if (!hasStatus)
             {
                 JoinWhereClause innerWhere = new JoinWhereClause();
                 innerWhere.Add(_chtcorrectionJoinTable[Schema.chtcorrection.Columns.STATUS], 2L, Connector.Or);
@@ -153,9 +149,13 @@
                 joinWhereClause.Add(innerWhere, Connector.And);
             }
             //added correction type field
-            addOptionFieldConstraint(joinWhereClause, fields, ChartMetaDataType.CorrectionRequestType, _chtcorrectionJoinTable[Schema.chtcorrection.Columns.REQUESTTYPE]);
+            addAnyOptionConstraint(joinWhereClause,
+                                   fields.GetSubsetHasValue<OptionField>(ChartMetaDataType.CorrectionRequestType),
+                                   (clause, option) => addOptionFieldConstraint(clause, new SearchField[] { option }, ChartMetaDataType.CorrectionRequestType, _chtcorrectionJoinTable[Schema.chtcorrection.Columns.REQUESTTYPE]));
             //add item type field
-            addOptionFieldConstraint(joinWhereClause, fields, ChartMetaDataType.CorrectionDocument, _chtcorrectionJoinTable[Schema.chtcorrection.Columns.ITEMTYPENUM]);
+            addAnyOptionConstraint(joinWhereClause,
+                                   fields.GetSubsetHasValue<OptionField>(ChartMetaDataType.CorrectionDocument),
+                                   (clause, option) => addOptionFieldConstraint(clause, new SearchField[] { option }, ChartMetaDataType.CorrectionDocument, _chtcorrectionJoinTable[Schema.chtcorrection.Columns.ITEMTYPENUM]));
 
             // One DataOperation, with one distinct setting, runs both the count and the list, so
             // the two describe the same row set.
@@ -170,6 +170,38 @@
 
         #endregion
 
+        #region Constraint helpers
+        /// <summary>
+        /// ANDs onto joinWhereClause one group that holds when any of the options matches.
+        /// addConstraint writes the comparison for a single option into the clause it is given.
+        /// Options without a value are skipped. Returns false, and leaves joinWhereClause as it
+        /// was, when no option has a value.
+        /// </summary>
+        private bool addAnyOptionConstraint(JoinWhereClause joinWhereClause, IEnumerable<OptionField> options, Action<JoinWhereClause, OptionField> addConstraint)
+        {
+            JoinWhereClause anyWhere = new JoinWhereClause();
+            bool hasOption = false;
+
+            foreach (OptionField option in options)
+            {
+                if (option.Value == null)
+                    continue;
+
+                // Each option gets its own clause, so the connector used inside addConstraint
+                // cannot reach the comparisons of another option.
+                JoinWhereClause optionWhere = new JoinWhereClause();
+                addConstraint(optionWhere, option);
+                anyWhere.Add(optionWhere, Connector.Or);
+                hasOption = true;
+            }
+
+            if (hasOption)
+                joinWhereClause.Add(anyWhere, Connector.And);
+
+            return hasOption;
+        }
+        #endregion
+
         #region Session APIs
         /// <summary>
         /// Hands this object's Session to the attached state. When Session is null,
